When a thread is interrupted while waiting for the lock in WorkflowStartAtManager, the caller never learns of it. Every locking method still tries to release the lock it failed to get, and the resulting ApplicationException about lock ownership replaces the real one. That points anyone diagnosing a stuck or stopped workflow at the wrong fault.

A failure to obtain the lock should reach the caller as the exception that was actually raised, and a method should only ever release a lock it holds. Results, waiting behaviour and calls between the methods must otherwise stay as they are.

Each locking method here has the same shape: it opens a try block, takes the reader or writer lock as the first statement inside it, does its work, and releases the lock in the finally. That is correct as long as the acquire succeeds. If the acquire itself throws, control is already inside the try, so the finally runs and releases a lock that this thread never got.

ReaderWriterLock does not tolerate that. Both ReleaseWriterLock and ReleaseReaderLock throw an ApplicationException when the calling thread has no hold on the lock. An exception thrown from a finally block replaces the one already in flight, so the original failure is gone, without even an inner exception pointing back to it. The caller is told about a release problem when the real event was that the wait ended early.

With Timeout.Infinite the wait cannot expire, so the realistic way for an acquire to fail is ThreadInterruptedException, when another thread interrupts one that is blocked on the lock. Take a thread that calls StartAt(g, "A") while another holds the writer lock in Purge, and suppose the waiting one is interrupted. Today AcquireReaderLock throws ThreadInterruptedException, the finally calls ReleaseReaderLock, and what leaves StartAt is the ApplicationException about ownership. Code that deliberately handles interruption never gets the chance.

The nested calls make the pattern worse in principle. StartedAt holds the writer lock while it calls Get and possibly Remove, and Remove calls Purge. If an inner acquire ever failed, the inner finally would give back a level that belongs to the outer method, and the outer release would then complain in turn. A thread that already owns the lock does not have to wait for it, so I consider this very unlikely, but the ordering should not depend on that.

The smallest remedy is to move the acquire one line up, in front of the try, in all seven methods. It would work. My reservation is that the mistake exists precisely because the pairing is written out by hand seven times, and the next method added would probably be copied from whichever neighbour is nearest. I prefer to state the pairing once and have the methods use it, so that the order of acquire and release is no longer something each of them can get wrong.

So I introduce a small private class, LockScope, that takes the lock in its constructor and releases it in Dispose, and each method wraps its body in a using statement. The language gives exactly the guarantee I need: the resource expression is evaluated before the protected region begins. If the constructor throws, there is no object to dispose and no release is attempted, so the original exception travels on untouched. If it succeeds, Dispose runs on every exit, including the early returns in StartAt and StartedAt.

The order inside the constructor matters. The fields are assigned first and the lock is taken last, so the object already exists by the time the lock is held, and no later step in the constructor can fail and leave it locked. A factory that took the lock first and then allocated the scope would open a small window where a failed allocation leaks the hold. A comment in the constructor records this, because the order looks arbitrary otherwise.

One class with a flag for writing serves both modes. Dispose uses the same flag to choose between ReleaseWriterLock and ReleaseReaderLock, so a scope always releases with the call that matches its acquire. That also keeps the mixed case working: when StartedAt holds the writer lock and Get asks for a reader lock, ReaderWriterLock counts it as another writer level, and ReleaseReaderLock on the owning thread drops that level again. The sequence of lock calls on the success path is the one made now.

Ordinary results do not move. With g registered as ["A", "B"], StartAt(g, "A") gives Yes and StartAt(g, "a") gives No under both forms. With only ["B"] left, StartedAt(g, "B") takes the writer lock, goes one level deeper and back for Get, then two levels deeper for Remove and Purge, unwinds them all and returns true, with g no longer in the cache. For the interrupted StartAt(g, "A") above, the present lines surface ApplicationException and the new ones surface ThreadInterruptedException.

That difference in exception type is the one thing a caller can notice. The activities branch on the results of StartAt and StartedAt, and the workflow engine calls Add when it starts an instance; I expect none of them to rely on catching the misleading ApplicationException, though a quick search for such handlers is worthwhile. I do not wrap the failure in an exception of our own, because interruption is a signal that callers need to recognise by type. I also keep the infinite wait: a finite timeout would turn slow calls into failures, which is a separate decision.

A test needs real contention, since an uncontended acquire may never block and so never notice an interrupt. The lock is private, so the test would probably reach the rwLock field by reflection, hold the writer lock on one thread, start a second thread that calls a method, wait until that one is blocked, interrupt it and assert that it sees ThreadInterruptedException. Running this for both a reader such as Contains and a writer such as Add covers both branches of the scope.

The same test should then release the lock and confirm that a further Add and StartAt from another thread complete, which shows that no hold has leaked. A second case should drive StartedAt down to an empty list and check from a different thread that Contains gives false without blocking, since that path goes through the deepest nesting and would expose any mismatch between acquires and releases.

@@ -31,11 +31,49 @@
         {
         }
 
+        /// <summary>
+        /// Holds the lock for the length of a using block. When the constructor fails to take the
+        /// lock there is no scope to dispose, so nothing is released and the caller sees the
+        /// original exception.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private readonly ReaderWriterLock rwLock;
+            private readonly bool forWriting;
+
+            public LockScope(ReaderWriterLock rwLock, bool forWriting)
+            {
+                this.rwLock = rwLock;
+                this.forWriting = forWriting;
+                // Taking the lock stays the last step, so that nothing can fail while it is held
+                // and no scope exists yet to release it.
+                if (forWriting)
+                {
+                    rwLock.AcquireWriterLock(Timeout.Infinite);
+                }
+                else
+                {
+                    rwLock.AcquireReaderLock(Timeout.Infinite);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (forWriting)
+                {
+                    rwLock.ReleaseWriterLock();
+                }
+                else
+                {
+                    rwLock.ReleaseReaderLock();
+                }
+            }
+        }
+
         public void Add(Guid instance, List<string> startAt)
         {
-            try
+            using (new LockScope(rwLock, true))
             {
-                rwLock.AcquireWriterLock(Timeout.Infinite);
                 // An empty Guid, a null list or an empty list is ignored rather than stored, and a
                 // second Add for the same instance replaces the earlier list.
                 if ((instance != Guid.Empty) && (startAt != null) && (startAt.Count > 0))
@@ -43,34 +81,23 @@
                     cache[instance] = startAt;
                 }
             }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
         }
 
         public void Remove(Guid instance)
         {
-            try
+            using (new LockScope(rwLock, true))
             {
-                rwLock.AcquireWriterLock(Timeout.Infinite);
                 cache.Remove(instance);
                 // Purge takes the writer lock again on the same thread, and also removes other
                 // entries whose lists were emptied from outside.
                 Purge();
             }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
         }
 
         public void Purge()
         {
-            try
+            using (new LockScope(rwLock, true))
             {
-                rwLock.AcquireWriterLock(Timeout.Infinite);
-
                 List<Guid> purgeList = new List<Guid>();
                 foreach (Guid i in cache.Keys)
                 {
@@ -84,45 +111,30 @@
                     cache.Remove(i);
                 }
             }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
         }
 
         public bool Contains(Guid instance)
         {
-            try
+            using (new LockScope(rwLock, false))
             {
-                rwLock.AcquireReaderLock(Timeout.Infinite);
                 return cache.ContainsKey(instance);
-            }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
             }
         }
 
         public List<string> Get(Guid instance)
         {
-            try
+            using (new LockScope(rwLock, false))
             {
-                rwLock.AcquireReaderLock(Timeout.Infinite);
                 // An unknown instance gets a new empty list that is not stored, so adding to it
                 // does not change the cache.
                 return (cache.ContainsKey(instance)) ? cache[instance] : new List<string>();
-            }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
             }
         }
 
         public StartAtResult StartAt(Guid instance, string activityName)
         {
-            try
+            using (new LockScope(rwLock, false))
             {
-                rwLock.AcquireReaderLock(Timeout.Infinite);
                 List<string> activities = Get(instance);
 
                 if ((activities == null) || (activities.Count == 0))
@@ -142,10 +154,6 @@
 
                 return StartAtResult.No;
             }
-            finally
-            {
-                rwLock.ReleaseReaderLock();
-            }
         }
 
         public void CancelStartAt(Guid instance, string activityName)
@@ -160,9 +168,8 @@
         /// </summary>
         public bool StartedAt(Guid instance, string activityName)
         {
-            try
+            using (new LockScope(rwLock, true))
             {
-                rwLock.AcquireWriterLock(Timeout.Infinite);
                 List<string> activities = Get(instance);
                 if (activities != null && activities.Contains(activityName))
                 {
@@ -175,10 +182,6 @@
                 }
                 return false;
             }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
         }
     }
 }
